When a kill drops both gems and gold, or gold drops again while an earlier amount is still floating, the amounts overwrite each other on the one float text label. The player never reads the earlier number, and its icon may never be cleared.

Each amount should get its full turn on the label, oldest first. Amounts of the same kind that are waiting together should appear as one total, with the extra icons cleared. Starting a level must drop anything still waiting or playing, including unfinished box effects. Without a float text tween, the icon should simply be cleared.

Box, gem and gold units all go through CreateFloatEffect when their lifeTime falls below zero in Update. A box gets an effect object of its own, so several can fly at once. Gem and gold do not: both cases write to the same floatTxt and drive the same floatTxtTween, and neither asks whether the label is already in use.

That is the cause of the trouble. In both cases the code activates the label, hands unit.OnTweenComplete to SetOnPlayFinished, calls Play and sets the text. A second unit arriving during the first one's animation does the same again on top. The text is certainly replaced, because it is a plain assignment. The finish callback is probably replaced too, going by the name SetOnPlayFinished.

Take a gem unit with itemNum 2 and a gold unit with itemNum 50 whose lifeTime runs out in the same Update pass. Today the loop reaches the gem unit and puts the message for 2 on the label, then reaches the gold unit and puts the message for 50 there before the frame ends. The player sees only 50. If the callback is replaced, the gem unit never finishes.

An unfinished unit costs more than a missed number. Its icon stays on screen, and it stays in listDropBox, so the check for an empty list at the end of Update never succeeds and the component keeps running. Only a level start, which clears the list, would end that.

The label therefore needs an owner and the other units need somewhere to wait. I keep one reference, floatTxtUnit, to the unit whose text is playing, and a list, waitingTxtUnits, of expired gem and gold units in order of expiry. CreateFloatEffect only puts such a unit on the list. ShowNextFloatTxt hands the label to the first one when nobody holds it. Boxes keep their own path.

I could instead give each amount a label of its own, as boxes have their own effect objects. That would need a prefab to spawn from, and the component holds just one label with one tween. Overlapping texts would also be hard to read if they start from the same place. Taking turns needs nothing new in the scene.

Turns alone have a weakness: in a fast fight the list could grow faster than the label empties it, and numbers would keep floating long after the kills. So when a unit gets the label, MergeWaitingTxtUnits adds the itemNum of every waiting unit of the same type to it. At the moment a text starts, at most the other type is left waiting, so the backlog stays short however many drops come in.

As an example, suppose gold 40 is playing when gold 30 and then gold 20 expire. Today the label jumps to 30 and then to 20, and neither 40 nor 30 gets its full time. With the new lines 40 plays to its end, and then a single text shows 50. The first example becomes 2, followed by 50 once the gem text has finished, since the types differ and are not added together.

A merged unit has no text of its own to end it, so MergeWaitingTxtUnits has to finish it there: its model goes back to the pool and it leaves listDropBox. The icon of the unit that shows the total stays until the text ends. I walk the waiting list from the back so that removing an entry does not shift the ones still to be checked. The total does not depend on the direction.

I want the next text started from Update and not from inside OnTweenComplete. The finish callback runs while floatTxtTween is completing, and calling Play on it at that point could clash with whatever it does afterwards. OnTweenComplete only hides the label and clears floatTxtUnit, and a later Update pass picks up the next unit. Waiting units are still in listDropBox, so the component cannot switch itself off before they are shown.

ShowNextFloatTxt is called after the loop over listDropBox, for two reasons. Merging removes units from that list, which must not happen while the loop is indexing it. It also means a lone gem or gold drop with a free label still gets its text in the same pass in which its lifeTime expires, so the ordinary case is no slower than today.

A missing floatTxtTween needs an answer as well. The present code skips the animation in that case but leaves the unit with nothing to finish it. With an owner for the label, that would block every later amount too. So ShowNextFloatTxt calls OnTweenComplete directly when there is no tween, which clears the icon and frees the label. No text is shown then, just as the label is not activated today.

The level start has to reset the new state along with the old. It empties waitingTxtUnits, clears floatTxtUnit and hides the label. It also clears uiDropBox on every pending unit, because a tween begun in the previous level could otherwise still report back, hide a new text, return a reused icon to the pool or bump the box counter just after it was set to x0. This covers boxes in flight as well as the text. Whether hiding the label halfway leaves the tween able to start cleanly again should be checked in the scene.

A test should pin down gem 2 with gold 50 giving two texts in that order, and gold 30 and 20 waiting behind 40 giving one text of 50. In both, listDropBox must end empty and the component disabled. A level start during a text and during a box flight should leave the counter at x0 and the label hidden. FHUD keeps a reference of type FDropBoxEffect, and since every new member is private, nothing changes for it.

@@ -1,9 +1,11 @@
 /*
  * Drives the HUD drop display in the new challenge mode: boxes drop as world models, while gold
  * and gem appear as icons in the UI, each held as an FDropBoxUnit with a lifeTime. Drop events
- * create units, and Update counts their lifeTime down and starts one float effect per unit once it
- * expires. The effect's finishing tween calls OnTweenComplete, which bumps the box counter,
- * despawns the unit and removes it; Update turns the component off again when no units remain. A
+ * create units, and Update counts their lifeTime down. A box whose lifeTime expires starts its own
+ * float effect, while expired gems and gold wait for the one float text label and take turns on
+ * it, with waiting amounts of the same kind added together. The finishing tween calls
+ * OnTweenComplete, which bumps the box counter for a box, despawns the unit and removes it;
+ * Update turns the component off again when no units remain. A
  * level-start event resets everything and loads the level's count of normal drops, and whatever
  * part of that count the kill events did not use drops as boxes at game end.
  */
@@ -81,6 +83,17 @@
     /// Normal drops still owed for the current level; each PropItem drop event uses one.
     /// </summary>
     private int normalDropSum;
+
+    /// <summary>
+    /// Gem and gold units whose lifeTime has expired and that wait for the floatTxt label, oldest
+    /// first. They stay in listDropBox as well, which keeps Update running until they are shown.
+    /// </summary>
+    private List<FDropBoxUnit> waitingTxtUnits = new List<FDropBoxUnit>();
+
+    /// <summary>
+    /// The gem or gold unit whose amount is on the floatTxt label now, or null when it is free.
+    /// </summary>
+    private FDropBoxUnit floatTxtUnit;
 
     private void Awake()
     {
@@ -192,10 +205,18 @@
                 dropBoxNum = 0;
                 for (int i = 0; i < listDropBox.Count; i++)
                 {
+                    // Without uiDropBox, a tween of the old level that still finishes does not
+                    // report back, so it cannot touch the new level's counter or float text.
+                    listDropBox[i].uiDropBox = null;
                     FPoolUtils.Despawn(listDropBox[i].model);
                     FPoolUtils.Despawn(listDropBox[i].floatEffect);
                 }
                 listDropBox.Clear();
+                // The waiting units were all in listDropBox, so their models are already back in
+                // the pool; what is left is to free the label.
+                waitingTxtUnits.Clear();
+                floatTxtUnit = null;
+                floatTxt.gameObject.SetActive(false);
                 normalDropSum = 0;
                 if (FChallengeNewManager.Instance != null)
                 {
@@ -396,7 +417,8 @@
 
     /// <summary>
     /// Starts the float effect that ends a unit. A box gets a UI effect at its on-screen position
-    /// that flies to effectRoot in 1 second, while gem and gold share the single floatTxt label.
+    /// that flies to effectRoot in 1 second. Gem and gold share the single floatTxt label, so they
+    /// are only put in line here, and ShowNextFloatTxt starts their text when the label is free.
     /// </summary>
     private void CreateFloatEffect(FDropBoxUnit unit)
     {
@@ -436,25 +458,68 @@
                     break;
                 }
             case 1:
-                unit.uiDropBox = this;
-                if ((bool)floatTxtTween)
-                {
-                    floatTxt.gameObject.SetActive(true);
-                    floatTxtTween.SetOnPlayFinished(unit.OnTweenComplete);
-                    floatTxtTween.Play();
-                }
-                floatTxt.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1001009), unit.itemNum);
+            case 2:
+                waitingTxtUnits.Add(unit);
                 break;
-            case 2:
-                unit.uiDropBox = this;
-                if ((bool)floatTxtTween)
-                {
-                    floatTxt.gameObject.SetActive(true);
-                    floatTxtTween.SetOnPlayFinished(unit.OnTweenComplete);
-                    floatTxtTween.Play();
-                }
-                floatTxt.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1001010), unit.itemNum);
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the floatTxt label to the gem or gold unit that has waited longest. It does nothing
+    /// while another unit's text is still playing or when no unit waits.
+    /// </summary>
+    private void ShowNextFloatTxt()
+    {
+        if (floatTxtUnit != null || waitingTxtUnits.Count <= 0)
+        {
+            return;
+        }
+        FDropBoxUnit unit = waitingTxtUnits[0];
+        waitingTxtUnits.RemoveAt(0);
+        MergeWaitingTxtUnits(unit);
+        floatTxtUnit = unit;
+        unit.uiDropBox = this;
+        if (unit.type == 1)
+        {
+            floatTxt.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1001009), unit.itemNum);
+        }
+        else
+        {
+            floatTxt.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1001010), unit.itemNum);
+        }
+        if ((bool)floatTxtTween)
+        {
+            floatTxt.gameObject.SetActive(true);
+            floatTxtTween.SetOnPlayFinished(unit.OnTweenComplete);
+            floatTxtTween.Play();
+        }
+        else
+        {
+            // No tween will report back, so the unit is finished at once; otherwise it would hold
+            // the label and block every later amount.
+            OnTweenComplete(unit);
+        }
+    }
+
+    /// <summary>
+    /// Adds the amounts of all waiting units of the same type to unit and finishes those units, so
+    /// that many quick drops do not build up a long line of texts. Example: gold 30 with gold 20
+    /// and gem 2 waiting becomes gold 50, and only the gem still waits.
+    /// </summary>
+    private void MergeWaitingTxtUnits(FDropBoxUnit unit)
+    {
+        // Runs from the back, so a removal does not shift the entries still to be checked.
+        for (int i = waitingTxtUnits.Count - 1; i >= 0; i--)
+        {
+            FDropBoxUnit waitingUnit = waitingTxtUnits[i];
+            if (waitingUnit.type == unit.type)
+            {
+                unit.itemNum += waitingUnit.itemNum;
+                waitingTxtUnits.RemoveAt(i);
+                FPoolUtils.Despawn(waitingUnit.model);
+                waitingUnit.model = null;
+                listDropBox.Remove(waitingUnit);
+            }
         }
     }
 
@@ -490,6 +555,9 @@
             case 1:
             case 2:
                 floatTxt.gameObject.SetActive(false);
+                // Only frees the label. Update starts the next text, so the tween is not played
+                // again from inside its own finish callback.
+                floatTxtUnit = null;
                 break;
         }
         unit.lifeTime = 0f;
@@ -509,8 +577,8 @@
         for (int i = 0; i < listDropBox.Count; i++)
         {
             FDropBoxUnit fDropBoxUnit = listDropBox[i];
-            // Only units with a non-negative lifeTime count down, so each unit starts its float
-            // effect once: on the frame its lifeTime falls below 0.
+            // Only units with a non-negative lifeTime count down, so each unit reaches
+            // CreateFloatEffect once: on the frame its lifeTime falls below 0.
             if (fDropBoxUnit != null && fDropBoxUnit.lifeTime >= 0f)
             {
                 fDropBoxUnit.lifeTime -= Time.deltaTime;
@@ -520,6 +588,8 @@
                 }
             }
         }
+        // Runs after the loop because it can remove units from listDropBox.
+        ShowNextFloatTxt();
         // With no pending units, the effect root is hidden and Update stops until the next unit is
         // created.
         if (listDropBox.Count <= 0)
